The stand-in's native-struct parameters each spell out `global::` to get past the managed types of the same name. The reason is explained once, on the board-list raiser, while the transcode raiser repeats the escape with no explanation. Each native type should be named in one place, with the reason given there, so the declarations read plainly. The calls the tests make today must keep compiling and passing the same pointers.

Three of the imported raisers take pointers to native structs: the two board-list events and the transcode-progress event. Inside namespace `TEduBoardCSharp.Tests`, a bare `TEduBoardStringList` or `TEduBoardTranscodeFileResult` resolves to the managed wrapper types in the enclosing namespace. Each of those parameters is therefore written `global::TEduBoardStringList*` or `global::TEduBoardTranscodeFileResult*`. The explanation sits in the summary above `TEduBoardStandIn_onTEBAddBoard` alone. `TEduBoardStandIn_onTEBDeleteBoard` and `TEduBoardStandIn_onTEBFileTranscodeProgress` repeat the escape without it. The name-lookup workaround is copied per declaration instead of settled once, and the doc comment on the add-board raiser mixes a note about C# scoping with a note about the list's layout.

I will declare two using aliases inside the namespace block, `NativeStringList` and `NativeTranscodeFileResult`, each bound to the `global::`-qualified type. One comment above them explains why the qualification is needed. An alias declared inside the namespace declaration is considered before the members of the enclosing `TEduBoardCSharp` namespace, so the bare alias name cannot be captured by the managed type. The three parameters then use the alias names, and the add-board summary keeps only what it says about the list itself: its `arr` points at `size` string pointers. The transcode summary about fixed byte buffers stays as it is.

I prefer this to the other options. Placing the aliases at the top of the compilation unit would work too, but then a type of the same name in the enclosing namespaces would probably shadow them. Inside the namespace they win over the outer namespace members. Switching the parameters to `IntPtr` would also remove the escape, but it would lose the typed pointer and force every caller to cast. Keeping `global::` and only copying the comment to each declaration would add duplication rather than remove it. The aliases use `//` comments, not `///`, because XML doc comments on a using directive only produce a compiler warning.

Callers are unaffected, because an alias names the same type, not a new one. A test that declares a native string list, say `added` with one entry, and calls `TEduBoardStandIn_onTEBAddBoard(&added, "file-1")` passes exactly the same pointer type before and after. The same holds for `TEduBoardStandIn_onTEBDeleteBoard(&none, "file-2")` and `TEduBoardStandIn_onTEBFileTranscodeProgress("a.pptx", "0", "", &result)`. The P/Invoke signatures, entry-point names and marshalling stay byte-for-byte the same, so the native library sees the same calls.

No further places need to change. The file header still truthfully says the board-list and transcode events take pointers to native structs. The test callers probably declare their structs with the `global::` names themselves, and that keeps working since the alias is private to this file. The existing round-trip tests already pin down the behaviour. If the alias ever resolved to the wrong type, those calls would fail to compile rather than misbehave at run time, so no new test is needed for this refactor.

@@ -9,6 +9,12 @@
 
 namespace TEduBoardCSharp.Tests
 {
+    // Inside this namespace the bare names find the managed types of TEduBoardCSharp, so the
+    // native structs are named once here through global:: and the declarations below use these
+    // aliases. Aliases declared in the namespace block win over the enclosing namespace's members.
+    using NativeStringList = global::TEduBoardStringList;
+    using NativeTranscodeFileResult = global::TEduBoardTranscodeFileResult;
+
     /// <summary>
     /// The SDK stand-in's event source: each call raises that event on every callback of every live
     /// controller, playing the part of the board's users, files and cloud.
@@ -41,18 +47,17 @@
         [DllImport(Lib)] public static extern void TEduBoardStandIn_onTEBSetBackgroundImage(string url);
         [DllImport(Lib)] public static extern void TEduBoardStandIn_onTEBBackgroundH5StatusChanged(string boardId, string url, TEduBoardBackgroundH5Status status);
         /// <summary>
-        /// global:: is needed because inside namespace TEduBoardCSharp.Tests the bare name would
-        /// find the managed type; the list's arr points at size string pointers.
+        /// The list's arr points at size string pointers.
         /// </summary>
-        [DllImport(Lib)] public static extern void TEduBoardStandIn_onTEBAddBoard(global::TEduBoardStringList* boardList, string fileId);
-        [DllImport(Lib)] public static extern void TEduBoardStandIn_onTEBDeleteBoard(global::TEduBoardStringList* boardList, string fileId);
+        [DllImport(Lib)] public static extern void TEduBoardStandIn_onTEBAddBoard(NativeStringList* boardList, string fileId);
+        [DllImport(Lib)] public static extern void TEduBoardStandIn_onTEBDeleteBoard(NativeStringList* boardList, string fileId);
         [DllImport(Lib)] public static extern void TEduBoardStandIn_onTEBGotoBoard(string boardId, string fileId);
         [DllImport(Lib)] public static extern void TEduBoardStandIn_onTEBGotoStep(uint currentStep, uint totalStep);
         /// <summary>
         /// The result is the native struct with fixed byte buffers for its text fields, which the
         /// caller fills with terminated strings.
         /// </summary>
-        [DllImport(Lib)] public static extern void TEduBoardStandIn_onTEBFileTranscodeProgress(string path, string errorCode, string errorMsg, global::TEduBoardTranscodeFileResult* result);
+        [DllImport(Lib)] public static extern void TEduBoardStandIn_onTEBFileTranscodeProgress(string path, string errorCode, string errorMsg, NativeTranscodeFileResult* result);
         [DllImport(Lib)] public static extern void TEduBoardStandIn_onTEBAddTranscodeFile(string fileId);
         [DllImport(Lib)] public static extern void TEduBoardStandIn_onTEBAddImagesFile(string fileId);
         [DllImport(Lib)] public static extern void TEduBoardStandIn_onTEBVideoStatusChanged(string fileId, TEduBoardVideoStatus status, double progress, double duration);
